Tool windows share one look, but the shared window setup gives them no common way to be dismissed from the keyboard. Each window that wants Escape to close it has to wire that up itself, and can easily do it slightly differently. Let a window ask for this as part of the shared setup. Windows that don't ask must behave exactly as they do today.

Dress is where a tool window picks up its shared chrome. It takes the window, a title and a width, and finishes by requesting the Dark theme variant. Its signature leaves a caller no room to say anything about the keyboard, so a utility window that should vanish on Escape needs its own key handler. That is small code, but it has details worth settling once: which modifiers count, whether the key is marked as handled, and what happens when a control inside the window wants Escape first.

I want this to be an optional trailing argument that is off by default. Turning it on for everyone would be shorter, but Dress is also used for the desk space dialogs, through the call ToolUi.Dress(win, title, width), and a window holding typed text could then disappear on a stray key press. With a default of false, that three-argument call still compiles and gets no new handler. A separate helper would work too, but the choice belongs with the other per-window settings that Dress already takes.

The handler goes on the window's ordinary KeyDown event, not on a tunnelling one. Key events bubble up from the focused control, and a plain subscription is skipped once something has marked the event as handled. An open drop-down that consumes Escape to close itself therefore keeps that behaviour, and only the next press reaches the window. I accept bare Escape only, because combinations such as Shift+Escape may mean something else to a tool or to the desktop. The handler calls Close and not Hide, so a window's own Closing logic still runs and can still cancel.

Take Dress(w, "Hash", 420). Now and afterwards it sets the title to "Hash" and the width to 420, and Escape does nothing on account of Dress. With the new argument set to true, the same window closes on Escape, while Enter is turned away by the first check and Ctrl+Escape by the second, and both stay unhandled for whoever else listens. Using a named static method instead of a lambda lets Dress remove the handler before adding it, so dressing the same window twice leaves one subscription, and dressing it again without the option turns the behaviour off.

A test should pin down four things: a window dressed without the option stays open on Escape, one dressed with it closes, a modified Escape leaves it open, and an Escape already handled by a child leaves it open. Windows that have their own Escape handling probably exist among the tools; they can stay as they are, and each should be checked before it moves over so that two handlers don't both try to close it. The summary on Dress also has to describe the option, including that it is opt-in and why.

@@ -41,8 +41,12 @@
     /// <summary>Monospace stack for hash/checksum/code displays.</summary>
     public static readonly FontFamily Mono = new("DejaVu Sans Mono, Liberation Mono, Ubuntu Mono, monospace");
 
-    /// <summary>Apply the shared dark/blue chrome to a tool window.</summary>
-    public static void Dress(Window w, string title, double width)
+    /// <summary>
+    /// Apply the shared dark/blue chrome to a tool window. When closeOnEscape is set, a plain
+    /// Escape press that no control inside the window has handled closes it. It is off by default
+    /// because a window holding unsaved input should not vanish on a stray key.
+    /// </summary>
+    public static void Dress(Window w, string title, double width, bool closeOnEscape = false)
     {
         w.Title = title;
         w.Width = width;
@@ -53,6 +57,27 @@
         // variant also sets the theme variant that descendant controls' default templates resolve
         // against.
         w.RequestedThemeVariant = ThemeVariant.Dark;
+
+        // Removing first keeps a single subscription when the same window is dressed again, and
+        // lets a later call without the option switch the behaviour off.
+        w.KeyDown -= CloseWindowOnEscape;
+        if (closeOnEscape) w.KeyDown += CloseWindowOnEscape;
+    }
+
+    /// <summary>
+    /// Runs in the bubbling phase, so a control that uses Escape itself (an open drop-down, for
+    /// example) gets the key first and the window stays open.
+    /// </summary>
+    private static void CloseWindowOnEscape(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Escape) return;
+        // Combinations such as Shift+Escape are left for the tool or the desktop.
+        if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+        if (sender is not Window w) return;
+
+        e.Handled = true;
+        // Close rather than Hide, so the window's own Closing handlers still run and may cancel.
+        w.Close();
     }
 
     /// <summary>
